The trajectory preview message can ask for Play or LoopPlay, but it always implies real-time playback. When a path is long, or a detail near a key needs checking, the preview cannot be slowed down or sped up. The message should be able to carry a playback speed for the playing modes, with 1 meaning real time. Nonsensical values should be rejected at the moment they are set, so they never reach the preview. Messages that never set a speed must behave exactly as they do today. The preview side needs a simple way to apply the speed to a frame's elapsed time.

The message holds four pieces of state: the preview type, a time, the trajectory type and the nav key flags. For the two playing modes, Play and LoopPlay, the only number it carries is `time`. The field comment says that value is read only together with SetTime or SetPercentage. So for playback the message says what to do but not how fast. The preview's handler receives the message together with an `elapsedTime` per frame and drives the animation state from it. Playback therefore runs at whatever rate the frame time gives, and the editor panel has no way to ask for anything else.

I want the message to carry a playback speed factor. The natural place is a new private field with a public property next to `Time` and `TrajectoryType`, in the same compact `set{...} get{...}` style the file uses. It defaults to 1.0f. The panel builds messages by constructing one and setting `PreviewType`, `Time` and `TrajectoryType`. Such messages never touch the new property, so they keep meaning real-time playback. That is what makes the addition safe for every existing sender: nothing in the constructor or in the existing properties changes.

I considered folding speed into `Time`, for example by interpreting `Time` as a rate when the type is Play. The panel already passes `playerControl.Time` when it sends Play or LoopPlay, so `Time` already has a meaning there that the preview may rely on. Overloading it would silently change what existing calls mean. A separate value with its own default keeps the two ideas apart.

Validation belongs in the setter. A speed of zero would freeze playback while the panel believes it is playing. A negative speed would run the animation backwards in a way the loop logic probably does not expect. NaN would poison every time position computed from it. I bound the value between two public constants, `MinSpeed` at 0.1f and `MaxSpeed` at 10.0f, and throw `ArgumentOutOfRangeException` outside that range. That exception needs `System`, and the file has no using directives today, so I add `using System;` above the namespace. Making the bounds public constants lets the panel clamp a slider or spinner to the same range instead of hard-coding numbers that could drift.

Comparisons with NaN are always false, so `value < MinSpeed || value > MaxSpeed` on its own lets NaN through. The check has to start with `float.IsNaN(value)`. Positive infinity is caught by the `> MaxSpeed` branch and negative infinity by `< MinSpeed`, so no separate infinity test is needed. The bounds themselves are inclusive: 0.1f and 10.0f are accepted, while 0.09f and 10.5f throw.

The speed only means something for the playing modes. Applying it to Stop, SetTime or SetPercentage would be wrong. A jump to an absolute time must land on exactly that time, whatever rate the previous playback used. To keep that rule in one place rather than in every consumer, I add a read-only `IsPlayback` property. It is true exactly for Play and LoopPlay. I also add a `ScaleElapsedTime(float elapsedTime)` method. It multiplies by the speed when `IsPlayback` is true and returns the input unchanged otherwise. The preview handler already has an `elapsedTime` argument, so it can probably pass that value through this method before advancing the animation state. That wiring in the preview still has to be done and checked there. This class only supplies the value and the helper.

Two examples show the behaviour. A message with PreviewType Play, Speed 2 and an elapsed frame time of 0.016 gives 0.032 from `ScaleElapsedTime`, so the animation advances twice as far per frame. With Speed 0.5 the same frame gives 0.008. A message with PreviewType SetTime and Time 3 returns the elapsed time unchanged whatever Speed holds. `Time` itself is never scaled, so `SetTimePosition(msg.Time)` on the preview side still receives 3. A message built the way the panel builds it today, with no Speed set, gives Speed 1 and returns the elapsed time unchanged for every preview type. That matches current behaviour exactly.

`MessageName` stays untouched. Its comment says the preview routes on that exact text, and this change creates no new kind of message. It only adds data to the existing one. `PreviewType`, `Time`, `TrajectoryType` and `KeyFlags` keep their getters and setters as they are. The enums keep their members and order, so any code that switches on them is unaffected. The new constants sit next to the enums, where a reader looking for "what can this message express" already looks.

The default must be 1.0f and not 0. If the field were left uninitialised, every existing Play message would be scaled to nothing once the preview starts calling `ScaleElapsedTime`. Initialising it at the declaration, as the file already does for `previewType`, avoids touching the constructor and keeps the pattern consistent.

A test should pin down several things. A fresh message has Speed 1.0f. `ScaleElapsedTime` returns the input unchanged for a fresh message of every preview type. With Speed 2 it doubles the input for Play and LoopPlay but not for Stop, SetTime or SetPercentage. Setting Speed to 0, to a negative value, to NaN, to positive infinity, or to anything just outside `MinSpeed` or `MaxSpeed` throws `ArgumentOutOfRangeException`, and after a failed set the previous value is kept. Exactly `MinSpeed` and exactly `MaxSpeed` are accepted. `IsPlayback` is true only for Play and LoopPlay.

Nothing else in the class needs to move. The `time` field comment is still accurate, because speed does not change when `Time` is read. The `previewType` comment about SetPercentage being the default also still holds, and under that default `IsPlayback` is false, so an untouched message is still a positioning request that ignores speed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelbeVex.DemoSystem.Core.Editors.PathAnim.Messages
 {
     /// <summary>
@@ -27,6 +29,16 @@
         };
 
         /// <summary>
+        /// Slowest playback speed accepted by <see cref="Speed"/>
+        /// </summary>
+        public const float MinSpeed = 0.1f;
+
+        /// <summary>
+        /// Fastest playback speed accepted by <see cref="Speed"/>
+        /// </summary>
+        public const float MaxSpeed = 10.0f;
+
+        /// <summary>
         /// Read together with SetTime or SetPercentage; the other preview types leave it unused
         /// here.
         /// </summary>
@@ -42,6 +54,11 @@
         /// sender show through this message.
         /// </summary>
         private bool[] keyFlags; //!< nav keys flags
+        /// <summary>
+        /// Playback speed factor, 1 meaning real time. Only used with Play and LoopPlay; a message
+        /// whose Speed is never set plays at real time.
+        /// </summary>
+        private float speed = 1.0f; //!< playback speed
 
         /// <summary>
         /// Constructor of the class
@@ -88,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gets or sets playback speed factor used by Play and LoopPlay
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or outside MinSpeed..MaxSpeed</exception>
+        public float Speed
+        {
+            set
+            {
+                if (float.IsNaN(value) || value < MinSpeed || value > MaxSpeed)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Speed must be between " + MinSpeed + " and " + MaxSpeed);
+                this.speed = value;
+            }
+            get{return speed;}
+        }
+
+        /// <summary>
         /// Gets or sets the array of keyflags
         /// </summary>
         public bool[] KeyFlags
@@ -96,6 +129,26 @@
             get{return keyFlags;}
         }
 
+        /// <summary>
+        /// Gets whether the preview type plays the trajectory (Play or LoopPlay)
+        /// </summary>
+        public bool IsPlayback
+        {
+            get{return previewType == PreviewTypes.Play || previewType == PreviewTypes.LoopPlay;}
+        }
+
+        /// <summary>
+        /// Applies the playback speed to a frame's elapsed time
+        /// </summary>
+        /// <param name="elapsedTime">elapsed time of the frame</param>
+        /// <returns>elapsed time scaled by Speed for Play and LoopPlay, unchanged otherwise</returns>
+        public float ScaleElapsedTime(float elapsedTime)
+        {
+            if (!IsPlayback)
+                return elapsedTime;
+            return elapsedTime * speed;
+        }
+
 
     }
 }
